The sharing picker offers no way to narrow the application list, so someone with many programs open has to scan every entry. Let the view supply a search text that limits the list view to entries whose application name or any window title contains it, ignoring case and surrounding spaces. Blank text shows everything. A matching entry keeps all its windows, and the text stays in force when the list is reloaded. The list view must also announce when it is replaced, and become empty when the list is cleared, so a bound picker never shows stale entries.

The class already exposes ApplicationListView, an ICollectionView built over the current ApplicationList. A collection view exists to sort, group or filter without touching the underlying items, yet here it is built from a CollectionViewSource with nothing but a Source, so it shows exactly what the list holds. There is no property through which a search box could say what the user is looking for. That is the gap to fill, and the view is the natural place to fill it.

Two weaknesses in the present lines would undermine a filter if I left them alone. The first is that ApplicationListView is a plain auto-property. SetApplicationList assigns a new view for every new list, but nothing is raised when that happens, so a control bound to the property keeps the view it first read. After a reload, typing would filter the new view while the screen still shows the old one.

The second is in ClearListInternal. It gives ApplicationList a fresh empty collection but leaves ApplicationListView alone, so the view still wraps the previous collection. A picker bound to the view would go on showing entries the class has already discarded, and a search would run over them. Both have to be settled for the filtered view to be trustworthy.

My approach is a FilterText property plus a predicate, MatchesFilterText, attached to each view as it is created. A small method, RebuildApplicationListView, creates the view over the current ApplicationList, sets the predicate, and only then publishes it. Both SetApplicationList and ClearListInternal call it, so there is one place where views are made and none can appear without the filter. ApplicationListView gains a backing field and goes through SetProperty, so replacing the view is announced.

The alternative the code suggests is to filter ApplicationList itself, rebuilding the ObservableCollection from the matching entries. I reject that because the collection would stop being the full list: a second copy would be needed to restore entries when the text is erased, and anything that searches ApplicationList for the chosen item would probably miss a hidden one. With the filter on the view, ApplicationList stays complete and Selection is not touched by a change of text.

Building a new view on every keystroke would also work, but it would make a bound control reset itself for each letter. Calling Refresh on the existing view re-evaluates the predicate in place, which is what the setter does, and only when SetProperty reports a real change. Before any list is set the view is null, so the call is null-conditional; the text is simply remembered and takes effect once a view is created.

Take a list with three entries: Notepad with a window titled "notes.txt - Notepad", Paint with a window titled "sketch.png - Paint", and Calculator with no windows. Under the present lines ApplicationListView yields all three, and there is nothing to set that would change it. Under the new lines, a FilterText of "sketch" yields only Paint, because the name does not contain the text but the window title does. A FilterText of " NOTE " is trimmed and compared without case, and yields only Notepad.

The predicate decides per application entry and does not hide individual windows. When "sketch" matches one of several Paint windows, the entry appears with all of them. Filtering inside WindowList would need nested views or altered window collections, which goes well beyond narrowing the list. Missing data is harmless: a null name or a null WindowList makes its own lifted comparison false, so that part just does not match and nothing throws.

Blank text has to behave as no filter at all. Null, an empty string and a string of spaces all reach the early return that accepts every item, so until somebody sets FilterText the view has the same content as ApplicationList. I use CurrentCultureIgnoreCase because this is text a person types and reads, and IndexOf because string.Contains with a comparison argument is not available on every .NET Framework version.

Threading deserves care, since a WPF collection view may only be refreshed on the thread that owns it. A two-way binding sets FilterText on the UI thread, but a caller might set it from elsewhere, so the setter checks HasThreadAccess and otherwise hands the refresh to the dispatcher. The predicate copies the text into a local before testing it, so a concurrent change cannot turn it null halfway through. RebuildApplicationListView creates views where SetApplicationList and ClearListInternal run, which is probably always the dispatcher thread; that is worth checking when touching those paths.

The text is deliberately kept across reloads and clears. A search box bound to it would still display the text after the picker is reopened, so dropping the filter silently would leave the box and the list in disagreement. An owner that wants a fresh start can set it to null. Window titles that change while the list is open are not re-evaluated until the next refresh or reload. The overlay and the main sharing view model construct this class and subscribe to SelectedEvent, and neither the constructors nor that event are affected.

Tests should pin the matching first: by name, by window title, without regard to case, with surrounding spaces, and with blank text returning every entry. They should also check that ApplicationList keeps its full count while the view is narrowed, and that a FilterText set before the first load applies once the list arrives. Finally, a reload should raise PropertyChanged for ApplicationListView with the filter still in force, and Unload should leave the view empty. They need a dispatcher stub whose HasThreadAccess returns true, plus one case where it returns false to confirm the refresh is handed over.

@@ -52,6 +52,16 @@
         /// The application list descriptor view models
         /// </summary>
         private ObservableCollection<ApplicationDescriptorViewModel> items;
+
+        /// <summary>
+        /// The filtered view over the application list
+        /// </summary>
+        private ICollectionView itemsView;
+
+        /// <summary>
+        /// The text that narrows the application list view
+        /// </summary>
+        private string filterText;
 
         /// <summary>
         /// The current content share selection
@@ -177,6 +187,39 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets or sets the text that narrows the application list view.
+        /// Blank text shows every application.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                if (!this.SetProperty(ref this.filterText, value))
+                {
+                    return;
+                }
+
+                // A collection view may only be refreshed on the thread that owns it.
+                if (this.applicationManager.Dispatcher.HasThreadAccess)
+                {
+                    this.ApplicationListView?.Refresh();
+                }
+                else
+                {
+                    this.applicationManager.Dispatcher.Run(() =>
+                    {
+                        this.ApplicationListView?.Refresh();
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the title
         /// </summary>
         public string Title
@@ -211,7 +254,18 @@
         /// <summary>
         /// Gets or sets the application list view model
         /// </summary>
-        public ICollectionView ApplicationListView { get; set; }
+        public ICollectionView ApplicationListView
+        {
+            get
+            {
+                return this.itemsView;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.itemsView, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current selection
@@ -643,6 +697,44 @@
         }
 
         /// <summary>
+        /// Builds the filtered view over the current application list
+        /// </summary>
+        private void RebuildApplicationListView()
+        {
+            ICollectionView view = new CollectionViewSource() { Source = this.ApplicationList }.View;
+
+            // The view is null when there is no list to wrap.
+            if (view != null)
+            {
+                view.Filter = this.MatchesFilterText;
+            }
+
+            this.ApplicationListView = view;
+        }
+
+        /// <summary>
+        /// Determines if an application list item matches the filter text
+        /// </summary>
+        /// <param name="item">The application list item to evaluate</param>
+        /// <returns>
+        /// True if the filter text is blank, or if the application name or
+        /// any window title contains it, False otherwise
+        /// </returns>
+        private bool MatchesFilterText(object item)
+        {
+            string text = this.filterText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            var app = item as ApplicationDescriptorViewModel;
+            return app?.ApplicationName?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || app?.WindowList?.Any(
+                    window => window?.WindowTitle?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) == true;
+        }
+
+        /// <summary>
         /// Sets the list of applications
         /// </summary>
         /// <param name="applicationList">
@@ -662,7 +754,7 @@
                 this.ApplicationList = applicationList;
                 // A new collection view is built over each new list, so the view always wraps the
                 // current collection.
-                this.ApplicationListView = new CollectionViewSource() { Source = this.ApplicationList }.View;
+                this.RebuildApplicationListView();
             }
         }
 
@@ -698,6 +790,7 @@
                 // The list is replaced with a new empty collection rather than cleared in place,
                 // so bindings see a property change.
                 this.ApplicationList = new ObservableCollection<ApplicationDescriptorViewModel>();
+                this.RebuildApplicationListView();
 
                 // The selection reset is on by default, so Unload clears Selection as well as the
                 // items.
